In the data tip for an if statement inside a loop, choosing the true or false filter that is already active does nothing. Choosing the active filter again should bring back all values, so it can be switched off in place. Else clauses and switch sections must keep behaving as they do now.

The handler behind ChangeBoolToggleButtonCommand casts its parameter to BoolValuesDisplayEnum, stores it in BoolValuesToggleButtonState and calls UpdateFilter. It never compares the request with the state already in force. Choosing the active filter a second time therefore stores the same value and filters by it again, so the user gets the same rows back. The only way out of a true or false filter is to request All explicitly.

I want the decision to sit between the cast and the assignment, in a small method that takes the requested state and returns the one to apply. The right-hand side is evaluated before the property is written, so the method can still read the previous state. Putting the rule in the property setter would be worse: any code that assigns a state directly, such as the initial assignment of Trues, should get exactly what it assigns. UpdateFilter stays a plain consumer of whatever state was chosen, and it still runs after every use of the command.

The rule has to be limited with IsIfStatement. Else clauses and switch sections deliberately open on Trues, so a repeated request for Trues there must not widen the view to everything. Requesting All while All is active needs no special case, since the result is All either way. For an if statement showing All, a first request for Trues gives Trues under both versions; a second gives Trues today and All with the new rule. Going from Trues to Falses still gives Falses, because the two values differ.

A test should run the command twice with Trues on an if statement and expect ShowAllIsChecked to be true, then do the same on an else clause and expect ShowTrueIsChecked to remain true. It needs a watch tree assigned first, because filtering probably relies on one. The view's buttons probably just pass their enum value, but it still has to be checked that they follow the view model's state after the second click.

@@ -270,7 +270,7 @@
 				{
 					_changeBoolToggleButtonCommand = new RelayCommand(state =>
 					{
-						BoolValuesToggleButtonState = (BoolValuesDisplayEnum) state;
+						BoolValuesToggleButtonState = GetNextBoolValuesState((BoolValuesDisplayEnum) state);
 						UpdateFilter();
 					});
 				}
@@ -510,6 +510,22 @@
 				this.BoolValuesToggleButtonState = BoolValuesDisplayEnum.Trues;
 			}
 		}
+
+		/// <summary>
+		/// For an if statement, requesting the filter that is already active switches it off and
+		/// shows all values again. Example: Trues requested while Trues is active gives All. Else
+		/// clauses and switch sections always get the requested state.
+		/// </summary>
+		private BoolValuesDisplayEnum GetNextBoolValuesState(BoolValuesDisplayEnum requestedState)
+		{
+			if (IsIfStatement && requestedState == BoolValuesToggleButtonState)
+			{
+				return BoolValuesDisplayEnum.All;
+			}
+
+			return requestedState;
+		}
+
 		public override bool ShouldShowWand => false;
 		public override bool ShouldBeAboveLine => true;
 		/// <summary>
